Collectible drops cannot be reproduced: the random generator is always seeded unpredictably, and a retry carries on wherever the sequence stood. Let a run be given a fixed seed that also restarts on retry, so drops can be compared and tested. Unseeded runs must stay random.

m_RNG is created once with the parameterless System.Random constructor and is only handed out through the RNG getter, so nobody can choose its starting point. OnRetry resets each distributor but leaves the generator alone, so a second attempt continues the sequence from wherever the first one stopped. Drop decisions probably draw from this generator, which means a balance question or a test about drops has no fixed starting point.

I add a SetSeed method that remembers the seed and replaces the generator, and OnRetry rebuilds the generator from that seed when there is one. A public setter on RNG would also allow seeding, but the manager would then hold a half-used generator on retry with no way to rewind it. Remembering the seed as a nullable int keeps "no seed" distinct from every real value, including 0. The enemy code and the system class call the manager without any seed today, and those calls keep their signatures.

Take a seed of 42 and a first draw of Next(0, 3), which gives some index. At present that index differs between runs, and after a retry the next draw is simply the following one in the sequence. With the seed set, the first draw is the same in every run on the same runtime, and the first draw after OnRetry gives that index again. Without a seed, m_Seed is null, OnRetry skips the restart and the sequence continues as it does now.

The restart has to come before the distributors are reset, so that one drawing a number in its own OnRetry already uses the fresh sequence. Code that stores the RNG reference would keep the old generator after seeding or a seeded retry; whether any distributor does so still has to be checked, and the comment says to read the property each time. A test should pin down equal draws for equal seeds, equal draws after a retry, and an untouched generator instance on an unseeded retry.

@@ -18,6 +18,11 @@
 
         private List<CollectibleDistributor> m_CollectibleDistributors = new List<CollectibleDistributor>();
         private System.Random m_RNG = new System.Random();
+
+        /// <summary>
+        /// The seed given through SetSeed, or null while the run is unseeded.
+        /// </summary>
+        private int? m_Seed = null;
 
         /// <summary>
         /// The list only exists at runtime and is refilled as collectibles leave their pool.
@@ -41,6 +46,16 @@
         public System.Random RNG
         {
             get { return m_RNG; }
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from a fixed seed, now and on every retry. The generator is
+        /// replaced, so read RNG each time instead of storing it.
+        /// </summary>
+        public void SetSeed(int seed)
+        {
+            m_Seed = seed;
+            m_RNG = new System.Random(seed);
         }
 
         public void RegisterCollectible(Collectible collectible)
@@ -112,9 +127,11 @@
 
         /// <summary>
         /// Each distributor's per-attempt state is reset, for example the potion and kill counters.
+        /// A seeded generator restarts first, so that every attempt draws the same sequence.
         /// </summary>
         public void OnRetry()
         {
+            if (m_Seed.HasValue) m_RNG = new System.Random(m_Seed.Value);
             for (int i = 0; i < m_CollectibleDistributors.Count; i++)
             {
                 m_CollectibleDistributors[i].OnRetry();
